The recipe place list always shows a row for every place definition in the game. A screen that opens it for one recipe has no way to say which places matter, so the player has to pick the useful ones out of the full list.

Let the code that owns the list limit it to a chosen set of place ids, and lift that limit again, both before the list is first shown and while it is on screen. Rows keep their present order, ids that match no place are ignored, and an empty set gives an empty list. Screens that never set a limit must see every place, as now.

The header states what this controller does: one row per place definition, each paired with the player's progress record for that place. The loop in fill bears that out, since it walks _data.places and goes straight from each place to its record and then to instantiating placePrefab. Nothing between the foreach and the Instantiate call decides whether a place belongs in the list. For a class whose name says it lists places for a recipe, that is a real gap, because the recipe has no influence on what appears.

The only state near that loop is _data, which is protected and which LoadData fills only while it is null. A subclass could put a shortened list of places in there before loading, but an ordinary owner of the component cannot. Even a subclass would lose the full list by doing so, and going back to all places would mean fetching again. So I want the limit to live beside the data and leave the data alone.

That settles the main design choice. I keep _data.places complete and sorted, and add a separate set of ids that fill consults for each place. A null set means no limit, which is the default, so an owner that never touches the feature takes the same path through the loop as today. An empty set means that nothing is selected, and the list is then empty. Keeping those two apart matters: a caller whose selection comes out empty should not suddenly be shown every place.

I considered accepting a predicate instead of ids. It would be more general, but it would expose the place definition type in the public surface, and the file already matches places to player records by string id. A recipe most likely refers to its places by id too, though that still has to be checked where the call is made. A HashSet of strings compares by exact value, the same kind of match the record lookup documents with "equals placeId", so the two agree about what counts as the same place.

The ids are copied into a new set and the caller's collection is not kept. If the caller later clears or reuses its own list, the rows must not change meaning at the next Refresh. While copying I drop null and empty ids, because the record lookup already treats an empty id as matching nothing, and selecting such a place would ask for a row that has no record behind it. Passing null as the whole collection lifts the limit, which matches what the null set means inside the class.

Order needs no work. The loop still follows _data.places, which the header says is sorted with its default ordering, and the check only skips entries. Take three places with the ids "farm", "mill" and "port", in that order, with a player record for each. Today the loop makes three rows whatever the owner wants. With a limit of "port" and "farm", it makes a row for farm, skips mill, and makes a row for port. The order in which the caller names the ids has no effect, and naming one twice does not duplicate a row.

A second example is a limit holding only "castle", an id that no place carries. Today there is no way to express it, so the three rows appear. With the new check, isPlaceShown returns false for farm, mill and port, and no row is made. I prefer that to reporting an error, since a recipe can plausibly mention a place that is not in the fetched definitions, and the list should simply show what it can.

Timing is the less obvious part. An owner may choose the places before the list has been initialised, or change them while it is on screen. In the first case, refreshing straight away would run base.Refresh and clean before Init has done its work, so the set should only be remembered and picked up by the Refresh that Init makes. In the second case the rows have to follow at once, otherwise the owner would need to know to call Refresh itself.

To tell the cases apart I record that Refresh has run. Testing _data for null would be close, but data can be present before the first refresh when a subclass supplies it, so it answers a slightly different question. I set the marker before clean and fill, not after them. If building the rows ever fails part way, a later change of the limit should still attempt a rebuild, and a marker placed at the end would silently block it.

Changing the limit on a live list goes through the ordinary Refresh, so the old rows are destroyed and the matching ones created. I thought about keeping every row and switching its visibility. That would save instantiation when an owner flips between sets, but it would give the controller a map of rows to maintain alongside the children of container, and it would make Refresh and the limit two different ways of changing the list. One rebuild path is easier to trust, and changing the recipe is probably not a frequent event. Subclasses that override Refresh also see the change this way.

The limit stays in force across later calls to Refresh until it is replaced or lifted. That is what an owner would expect, since refreshing is about current data and not about the selection. The header comment promises one row per definition, which is no longer always true, so it has to describe the default and the narrowed case. The note on _data remains correct, because a narrowed list neither fetches nor discards anything.

Tests should pin down the default first: with no limit there is one row per place, in sorted order. Then a limit set before Init should produce only the matching rows on the first build, and a limit changed afterwards should replace the rows without a separate Refresh. Lifting it should bring all the rows back, an empty collection should leave none, and an unknown id should add nothing. One more case should change the caller's own list after handing it over, refresh, and find the same rows as before.

@@ -1,9 +1,12 @@
 /*
- * Builds a list of place rows, one per place definition, pairing each with the player's progress
- * record for that place. When no data has been given, LoadData fetches every place definition from
- * the data manager, sorts them with their default ordering, and fetches the player's place
- * records. Init then calls Refresh, which destroys the old rows before creating new ones.
+ * Builds a list of place rows, pairing each with the player's progress record for that place. By
+ * default there is one row per place definition; ShowOnlyPlaces narrows the list to chosen places,
+ * such as those of one recipe, and ShowAllPlaces widens it again. When no data has been given,
+ * LoadData fetches every place definition from the data manager, sorts them with their default
+ * ordering, and fetches the player's place records. Init then calls Refresh, which destroys the
+ * old rows before creating new ones.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TelleFen;
 using Priravex.Common;
@@ -24,6 +27,18 @@
 		/// first fetch.
 		/// </summary>
 		protected MetaPlacesUIScreenController.MetaPlacePopUpData _data;
+
+		/// <summary>
+		/// Ids of the places that get a row, or null when every place does. An empty set gives an
+		/// empty list.
+		/// </summary>
+		protected HashSet<string> _shownPlaceIds;
+
+		/// <summary>
+		/// True once Refresh has run, so that a change of the shown places knows whether there are
+		/// rows to rebuild or whether Init will still build them.
+		/// </summary>
+		protected bool _hasRefreshed;
 
         #region UIController
         protected override void LoadData()
@@ -49,8 +64,45 @@
         public override void Refresh()
         {
             base.Refresh();
+            // Set before the rows are built, so a failed build does not block a later rebuild.
+            _hasRefreshed = true;
             clean();
             fill();
+        }
+        #endregion
+
+        #region shown places
+        /// <summary>
+        /// Limits the list to the places with the given ids, in the usual place order. Ids that
+        /// match no place are ignored, an empty collection gives an empty list, and null shows
+        /// every place. The limit holds until it is replaced or lifted.
+        /// </summary>
+        public void ShowOnlyPlaces(IEnumerable<string> placeIds)
+        {
+            if (placeIds == null)
+            {
+                ShowAllPlaces();
+                return;
+            }
+
+            // Copied, so the caller may go on changing its own collection.
+            var ids = new HashSet<string>();
+            foreach (var placeId in placeIds)
+            {
+                if (!string.IsNullOrEmpty(placeId))
+                {
+                    ids.Add(placeId);
+                }
+            }
+            setShownPlaceIds(ids);
+        }
+
+        /// <summary>
+        /// Lifts the limit set by ShowOnlyPlaces, so every place gets a row again.
+        /// </summary>
+        public void ShowAllPlaces()
+        {
+            setShownPlaceIds(null);
         }
         #endregion
 
@@ -79,6 +131,11 @@
                 // place's player record and that record's state.
                 foreach (var place in _data.places)
                 {
+                    if (!isPlaceShown(place.id))
+                    {
+                        continue;
+                    }
+
                     var placePlayer = getPlayerPlaceData(place.id);
                     var placeController = Instantiate(placePrefab, container);
                     placeController.transform.localScale = Vector3.one;
@@ -112,6 +169,20 @@
             }
             return playerPlace;
         }
+
+        protected bool isPlaceShown(string placeId)
+        {
+            return _shownPlaceIds == null || _shownPlaceIds.Contains(placeId);
+        }
+
+        protected void setShownPlaceIds(HashSet<string> placeIds)
+        {
+            _shownPlaceIds = placeIds;
+            if (_hasRefreshed)
+            {
+                Refresh();
+            }
+        }
 			
 		#endregion
 	}
